A composed line of letters always starts with its first letter centred on the object's origin and grows to the right. This makes it awkward to centre a title or right-align a label without moving the object by hand every time the text changes. I want a choice of left, centre or right alignment, with left staying the default so existing lines look the same.

Today displayLetters puts the first letter at localPosition (0, 0). Each later letter is then placed from its predecessor's x, plus half of each width, plus Margin. The whole row therefore hangs off the origin to the right, and how far it reaches depends on the text. Anyone who wants the line centred or right-aligned under a fixed anchor has to recompute the object's position whenever Text, SizeDelta or Margin changes. The letters are laid out in one place and their widths are already in sizeDelta, so the component itself can do this.

My plan is a serialized alignment setting with Left, Center and Right, defaulting to Left. The existing loop stays exactly as it is. Afterwards, one horizontal offset is applied to every letter in _letters. I prefer this to changing where the first letter starts. The chain of centre-to-centre spacing stays the single source of truth, and the alignment becomes a plain translation that cannot disturb the margins. I am putting the enum inside the class as LetterAlignment. That avoids clashing with Unity's own TextAlignment type, which lives in the UnityEngine namespace the file already imports.

Right mirrors Left. Left anchors the first letter's centre at the origin, so Right anchors the last letter's centre there, and the offset is just minus its x. Center uses the outer edges. The left edge is the first letter's x minus half its width, the right edge is the last letter's x plus half its width, and the offset moves their midpoint to zero. Left returns early and changes nothing. An empty _letters also returns early, because there is no first or last letter to read. The y of each letter is kept as it is. The comment in the loop that gives the worked value 55 needs a note that this is before alignment, or it becomes false for Center and Right.

Take the example from the existing comment: widths 40 and 60, Margin 5, SizeDelta 1. Under the present code, and under Left, the letters sit at x 0 and 55. With Right the offset is -55, so they move to -55 and 0. With Center the left edge is -20 and the right edge is 55 + 30 = 85. The offset is -(−20 + 85)/2 = -32.5, which gives -32.5 and 22.5. The edges are then at -52.5 and 52.5, symmetric about the origin as intended. A single letter of width 75 (a space with SpaceDefaultSize 75) stays at 0 under every option, because its edges are -37.5 and 37.5.

A test should check the 40/60/Margin 5 case for all three options. It should also check that Left gives exactly the old positions, that an empty Text raises nothing, and that changing the alignment and calling DrawLetters again does not compound the shift. That last one holds because Clear empties _letters, loadLetters rebuilds it, and the loop restarts from 0.

@@ -23,6 +23,19 @@
 	[Range(0.1f,3)]
 	public float SizeDelta = 1f;
     public float SpaceDefaultSize = 75f;
+
+	public enum LetterAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Left keeps the first letter's centre on the origin, Right puts the last letter's centre
+	/// there, and Center centres the whole line between its outer edges.
+	/// </summary>
+	public LetterAlignment Alignment = LetterAlignment.Left;
 
 	void Start()
 	{
@@ -105,11 +118,37 @@
 				var previousLetter = _letters[i-1];
 
 				// Spacing is centre to centre: the second letter after widths 40 and 60 with
-				// Margin 5 sits at 0 + 20 + 30 + 5 = 55; y copies the previous letter to keep one
-				// row.
+				// Margin 5 sits at 0 + 20 + 30 + 5 = 55 before alignment; y copies the previous
+				// letter to keep one row.
 				_letters[i].localPosition = new Vector3(previousLetter.localPosition.x + previousLetter.sizeDelta.x/2 + _letters[i].sizeDelta.x/2 + Margin,
                                                         previousLetter.localPosition.y);
 			}
 		}
+
+		if (_letters.Count == 0 || Alignment == LetterAlignment.Left)
+		{
+			return;
+		}
+
+		var first = _letters[0];
+		var last = _letters[_letters.Count - 1];
+		float offset;
+		if (Alignment == LetterAlignment.Right)
+		{
+			// Mirror of Left: the last letter's centre lands on the origin.
+			offset = -last.localPosition.x;
+		}
+		else
+		{
+			// Centre the span from the first letter's left edge to the last letter's right edge.
+			var leftEdge = first.localPosition.x - first.sizeDelta.x/2;
+			var rightEdge = last.localPosition.x + last.sizeDelta.x/2;
+			offset = -(leftEdge + rightEdge)/2;
+		}
+
+		foreach (var letter in _letters)
+		{
+			letter.localPosition = new Vector3(letter.localPosition.x + offset, letter.localPosition.y);
+		}
 	}	
 }
